The primitive panel for moving the platter axis during tray height adjustment accepts any timeout and speed without complaint. A zero or negative timeout and a zero or negative speed are taken as ordinary edits. They count as changes and are written into the configuration, so the mistake only shows up when the operation runs. The same happens when no stored configuration exists and the panel starts at zero for both values. Bound fields should flag non-positive values as they are typed, with a readable message. Code that drives the panel also needs one simple way to ask whether both fields are currently acceptable.

Today the view model holds two backing fields, `_timeout` and `_speed`. It loads them through the `Timeout` and `Speed` setters in the constructor, compares them with the stored configuration in `HasChanges`, copies them back in `Cancel`, and hands them to `CreateMovePlatterAxisInTrayHeightAdjustmentConfiguration` in `CreateConfiguration`. Neither setter checks the value. The only test they make is `value == _timeout` or `value == _speed`, so that equal values are dropped. Everything else is stored and a notification is raised.

That leaves a real gap for this particular primitive. A move with a timeout of zero or less cannot finish before it expires. A speed of zero or less does not describe a move at all. The constructor comment also says plainly that when no matching configuration is found, `Timeout` stays `TimeSpan.Zero` and `Speed` stays 0. So a freshly created panel without stored data already holds two values that make no sense, and nothing on screen says so.

Take an example. The user types -5 seconds into the timeout field of a panel loaded with 10 seconds and speed 50. Today the setter stores -5 seconds and notifies. `HasChanges` becomes true because `_timeout != config.Timeout`. `CreateConfiguration` then builds a configuration with -5 seconds and makes it the stored one, and after that `HasChanges` compares against the bad value as if it were fine. In the other case, a panel built when the factory has no configuration of this type shows 00:00:00 and 0 with no hint that both must be filled in.

I want the check to live in the view model itself, because this file is the one that knows what Timeout and Speed mean for this primitive. `System.ComponentModel` is already imported, and `IDataErrorInfo` is the validation contract WPF bindings understand with `ValidatesOnDataErrors`. So I add it to the class's interface list. I implement both members explicitly: `IDataErrorInfo.Error` and the indexer. The base `PrimitiveViewModel` might already expose members named `Error` or an indexer, or might implement the interface itself. An explicit implementation probably avoids any hiding warning or name clash, and it still re-maps the interface for this class so that bindings query the new members. The indexer returns a message for "Timeout" and "Speed" and null for any other column, so other properties the base class binds remain unaffected. `Error` joins both messages with `Environment.NewLine` when both fail, returns the single message when only one fails, and returns null when both pass.

The rules are deliberately narrow. The timeout must be strictly greater than `TimeSpan.Zero`, and the speed strictly greater than 0. I do not invent upper limits. The hardware's maximum speed or a sensible ceiling for the timeout is not expressed anywhere in these lines, and a wrong bound would reject settings that work today. The messages sit in two private constants, "Timeout must be greater than zero." and "Speed must be greater than zero.". The two small private methods `ValidateTimeout` and `ValidateSpeed` return either null or the matching constant, so the indexer, `Error` and the summary property all share one definition.

I also add a public read-only `HasValidationErrors` that is true when either check fails. A save button or the designer around the panel can then test the panel directly instead of going through the interface. For the two examples, a timeout of -5 seconds gives the timeout message from the indexer and `HasValidationErrors` is true. A panel left at zero and 0 reports both messages in `Error`, separated by a newline. Valid values such as 10 seconds and 50 give null everywhere and false from `HasValidationErrors`.

An alternative the code itself suggests is to reject bad values in the setters by returning early, as they already do for equal values. I rule that out. A silently ignored keystroke is worse than a flagged one, because the field would show the typed text while the model still holds the old number. Rejection would also make `Cancel` and the constructor depend on stored data being valid, otherwise they could never load it. Throwing from `CreateConfiguration` would change what callers get today. The factory path, through `ViewModelFactory` constructing the view model with a configuration, must keep working exactly as before, so `CreateConfiguration` keeps storing whatever the fields hold. Its comment now says so and points callers at `HasValidationErrors`.

The setters need no change. WPF re-reads the indexer for a property when that property's change notification arrives, and both setters already raise one through `NotifyPropertyChanged("", ...)` for every real change. Because equal values are dropped, re-entering the same invalid value simply keeps the existing error. `Error` is not re-queried on its own by bindings. That is acceptable, because the per-field indexer is what drives the red borders and tooltips, and `HasValidationErrors` is computed on demand.

`Cancel` keeps its behaviour. The validity follows the fields, so reverting to a stored configuration with valid values clears every error. Reverting to stored values that are themselves invalid keeps them flagged. I add a sentence to its summary saying this. `HasChanges` stays as it is. An invalid edit is still a change, and whether it may be saved is a separate question that `HasValidationErrors` answers. The header comment and the constructor comment are the other places whose description becomes incomplete. The header now mentions the validation. The constructor note now says that the zero defaults it leaves behind are reported as invalid.

A test should pin down several cases. A panel built with a configuration of 10 seconds and speed 50 reports no errors. Setting `Timeout` to `TimeSpan.Zero` makes the "Timeout" indexer return the timeout message while "Speed" returns null. Setting `Speed` to -1 adds the speed message, and `Error` then contains both messages on separate lines. An unrelated column name returns null. A panel constructed when the factory returns no configuration of this type has `HasValidationErrors` true. `CreateConfiguration` still passes an invalid timeout through to the factory unchanged. Finally, `Cancel` after an invalid edit restores the stored values and clears the error.

@@ -4,6 +4,8 @@
  * HasChanges compares the two fields with the stored Configuration, and Cancel copies them back
  * from it through the property setters. The setters drop equal values, so notifications fire only
  * for values that actually change.
+ * The panel also reports a Timeout or Speed that is not greater than zero as a validation error
+ * through IDataErrorInfo, so bound fields can show it, and HasValidationErrors summarizes both checks.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,10 @@
 
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
-    public class MovePlatterAxisInTrayHeightAdjustmentViewModel : PrimitiveViewModel, IMovePlatterAxisInTrayHeightAdjustment, Common.Business.Interfaces.Operations.IAsyncPrimitive
+    public class MovePlatterAxisInTrayHeightAdjustmentViewModel : PrimitiveViewModel, IMovePlatterAxisInTrayHeightAdjustment, Common.Business.Interfaces.Operations.IAsyncPrimitive, IDataErrorInfo
     {
+        private const string TimeoutErrorMessage = "Timeout must be greater than zero.";
+        private const string SpeedErrorMessage = "Speed must be greater than zero.";
         private TimeSpan _timeout;
         private int _speed;
         public MovePlatterAxisInTrayHeightAdjustmentViewModel(CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration opConfiguration, IDragCanvas dragCanvas = null)
@@ -30,7 +34,8 @@
             // The source is the factory's stored configuration when opConfiguration is null, and
             // opConfiguration itself otherwise; if the result is not an
             // IMovePlatterAxisInTrayHeightAdjustmentConfiguration, the constructor returns early
-            // and Timeout stays TimeSpan.Zero and Speed stays 0.
+            // and Timeout stays TimeSpan.Zero and Speed stays 0, both of which are reported as
+            // validation errors until valid values are entered.
             if (!((opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.MovePlatterAxisInTrayHeightAdjustment) as Common.Business.Interfaces.Configuration.Primitives.IMovePlatterAxisInTrayHeightAdjustmentConfiguration : opConfiguration as Common.Business.Interfaces.Configuration.Primitives.IMovePlatterAxisInTrayHeightAdjustmentConfiguration) is Common.Business.Interfaces.Configuration.Primitives.IMovePlatterAxisInTrayHeightAdjustmentConfiguration configuration))
                 return;
             // Setting through the properties raises a notification for each loaded value that
@@ -60,6 +65,53 @@
                 _speed = value; NotifyPropertyChanged("", "Speed");
             }
         }
+
+        /// <summary>
+        /// True when Timeout or Speed holds a value the primitive cannot run with.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return ValidateTimeout() != null || ValidateSpeed() != null; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Combines the messages of all invalid fields, or returns null when both are valid.
+                var timeoutError = ValidateTimeout();
+                var speedError = ValidateSpeed();
+                if (timeoutError == null) return speedError;
+                if (speedError == null) return timeoutError;
+                return timeoutError + Environment.NewLine + speedError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Timeout":
+                        return ValidateTimeout();
+                    case "Speed":
+                        return ValidateSpeed();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateTimeout()
+        {
+            return _timeout > TimeSpan.Zero ? null : TimeoutErrorMessage;
+        }
+
+        private string ValidateSpeed()
+        {
+            return _speed > 0 ? null : SpeedErrorMessage;
+        }
         public override bool HasChanges
         {
             get
@@ -78,6 +130,8 @@
         /// <summary>
         /// Unlike the other panels, this one always reverts, even with no pending changes, and
         /// sets Timeout and Speed through their properties, so change notifications are raised.
+        /// Reverting to stored values that are valid also clears any validation errors the panel
+        /// reported.
         /// </summary>
         public override void Cancel()
         {
@@ -95,7 +149,8 @@
         {
             // Builds a new configuration from the current fields and makes it the stored one, so
             // later HasChanges calls compare against these values. The id defaults to 1 and nextId
-            // to -1.
+            // to -1. The fields are stored as they are, even when invalid; callers that must not
+            // store invalid values check HasValidationErrors first.
             Configuration = OperationConfigurationFactory.CreateMovePlatterAxisInTrayHeightAdjustmentConfiguration(Alias, id, nextId, _timeout, _speed);
             return Configuration;
         }
